The scripted demonstration in the first tutorial turn runs on fixed pauses. The lit path, the hand showing the drag, its removal, the second enemy and the end of the turn each wait their full time, and the player can do nothing to hurry them. Anyone who has already understood the move, or is replaying the tutorial, just sits through it. A tap or click should end the current pause and bring on the next step, one step per tap. Without taps the pacing should stay as it is. It should also be possible to turn this off per scene in the inspector.

The demonstration is a chain of timed steps. After the path is lit there is a wait of 2.0 seconds, then CreaManoCheDragga shows the hand and schedules DraggaDavantiAlNemico 1 second later. That starts DestroyHand, which waits 2 seconds, removes the hand and schedules SpawnSecondEnemy after 1 more second, and SpawnSecondEnemy schedules EndTurno after another 2. These add up to 8 seconds, and none of the waits looks at input.

The cause is the choice of primitives. WaitForSeconds and Invoke take a duration and nothing else, so no condition can end them early. To let a tap shorten a step I need a wait that checks each frame whether its time is up or the player has tapped. One small coroutine, AttendiOTocco, can do that for all five pauses. A second one, EseguiDopo, runs that wait and then calls a method, which replaces the three Invoke calls without rearranging the chain.

I considered folding the whole demonstration into one long coroutine. It would read well from top to bottom, but CreaManoCheDragga and DraggaDavantiAlNemico are public and each leads into the next step today. Something else may rely on that, so I keep the methods and their order and change only how each one waits. A speed multiplier would be smaller still, but it sets one pace for everybody, while the need here is that each player decides when a step has been understood.

A tap must end exactly one pause. Input.GetMouseButtonDown stays true for the whole frame, and when one wait ends the next step can start its own wait within that same frame. If the new wait read the button at once, a single tap could run through several steps. So the loop lets a frame pass first, then adds the elapsed time, and only then reads the button. The tap that closed one pause is over by the time the next pause looks.

Some numbers make the effect concrete. With no taps, the 2 second pause in DestroyHand ends after 2 seconds under the present lines and, to within a frame, after 2 seconds under the new ones. If the player taps 0.5 seconds into that pause, the present lines still wait the remaining 1.5 seconds, while the new ones remove the hand on that frame. Tapping 0.5 seconds into each of the five pauses brings the 8 seconds down to about 2.5, and the steps still come in the same order.

Skipping opens one case that the fixed timing rules out. The piece takes half a second to slide to its new place, and today the 2 second wait in DestroyHand comfortably covers that. With a tap the wait can end in mid-slide, and quick further taps could hand over the turn with the piece still travelling. I therefore complete any tween still running on that piece as soon as the wait is over, using DOComplete from the tweening library the class already uses. When the slide has already finished there is nothing left to complete, so the unhurried run looks the same.

Pausing needs some care too. WaitForSeconds and Invoke both follow scaled time, so I accumulate Time.deltaTime, which does the same and stands still when the time scale is zero. Reading input does not stop by itself, though, and a tap on some menu during a pause would otherwise skip a step behind it. The wait therefore ignores taps while Time.timeScale is zero. A tap on an interface element while the game is running does count, which I accept, since the demonstration asks nothing else of the player.

The switch is a public field, toccoSaltaAttesa, set to true by its initializer. A scene that already holds this component has no stored value for it and should pick up that default, so the tutorial gains the behaviour without being reconfigured. Turned off, the loop never reads the button and only counts time, which gives the present pacing. The comments that state the pauses as fixed durations also need correcting, because those figures become upper limits.

One difference between Invoke and a coroutine deserves a check. A pending Invoke survives its game object being deactivated, whereas a coroutine stops. The chain already goes through coroutines for the lit path and for DestroyHand, so it probably depends on the object staying active anyway. It is also worth confirming that nothing elsewhere cancels these steps by name through CancelInvoke.

A play mode test should pin down four things. With no input, the steps arrive in order at the present intervals. One press during a pause advances one step and no more. A press right after the drag begins leaves the piece exactly on its target waypoint when the hand disappears. With the option off, presses change nothing. A press while the time scale is zero is a useful fifth case, and it should leave the current pause where it stands.

@@ -5,6 +5,8 @@
  * player's first piece and shows a hand model dragging it in front of that piece, then spawns a
  * second enemy. Turn 2 places three pieces in a row and shows two dialogues. Each branch of
  * DoAction leads to EndTurno, which advances GameManager.
+ * The pauses of the turn 1 demonstration can be cut short with a tap, one pause per tap, unless
+ * toccoSaltaAttesa is switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     private int myY, myX;
     private GameObject tmpMano;
 
+    /// <summary>
+    /// When true, a tap or click ends the current pause of the demonstration and starts the next
+    /// step. When false, every pause lasts its full time.
+    /// </summary>
+    public bool toccoSaltaAttesa = true;
+
     public override void nextFase()
     {
         if (!activeAndEnable)
@@ -65,8 +73,9 @@
             PedinaCommon pc = summoner.GetPedineInCampo()[0];
             BoardManager.Instance.illuminaPath(pc);
             
-            // The path stays lit for two seconds before the hand demo starts.
-            yield return new WaitForSeconds(2.0f);
+            // The path stays lit for two seconds, or until the player taps, before the hand demo
+            // starts.
+            yield return StartCoroutine(AttendiOTocco(2.0f));
             CreaManoCheDragga();
         }else if(GameManager.Instance.turnoCorrente == 2)
         {
@@ -125,7 +134,7 @@
         tmpMano.transform.localPosition = new Vector3(1f, 1f, -1f);
         tmpMano.transform.localEulerAngles = new Vector3(37, 270, 310);
         tmpMano.transform.localScale = new Vector3(-0.8f, 0.8f, 0.8f);
-        Invoke("DraggaDavantiAlNemico", 1);
+        StartCoroutine(EseguiDopo(1f, DraggaDavantiAlNemico));
     }
 
     public void DraggaDavantiAlNemico()
@@ -144,16 +153,20 @@
         BoardManager.Instance.illuminaPath(pedinaAlleata);
 
         // The chain continues here: DestroyHand removes the hand after 2 seconds, SpawnSecondEnemy
-        // runs 1 second later, and EndTurno runs 2 seconds after that.
+        // runs 1 second later, and EndTurno runs 2 seconds after that. A tap shortens each of
+        // these pauses.
         StartCoroutine(DestroyHand(tmpMano));
     }
 
     IEnumerator DestroyHand(GameObject go)
     {
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(AttendiOTocco(2f));
+        // A tap can end the wait within the half second that the piece takes to slide. Completing
+        // the tween puts the piece on its waypoint before the next step.
+        summoner.GetPedineInCampo()[0].transform.DOComplete();
         Destroy(go);
         BoardManager.Instance.resetColors();
-        Invoke("SpawnSecondEnemy", 1);
+        StartCoroutine(EseguiDopo(1f, SpawnSecondEnemy));
         RuotaScript.Instance.HideRuota();
 
     }
@@ -178,7 +191,35 @@
         PiazzaPedinaInWp(pedina, wp);
 
         PedinaCommon pc = summoner.GetPedineInCampo()[0];
-        Invoke("EndTurno", 2);
+        StartCoroutine(EseguiDopo(2f, EndTurno));
+    }
+
+    /// <summary>
+    /// Waits for the given scaled seconds, or less if the player taps and toccoSaltaAttesa is on.
+    /// </summary>
+    private IEnumerator AttendiOTocco(float secondi)
+    {
+        float trascorsi = 0f;
+        while (trascorsi < secondi)
+        {
+            // A frame passes before the tap is read, so the tap that ended the previous pause
+            // does not end this one too.
+            yield return null;
+            trascorsi += Time.deltaTime;
+
+            // Taps made while the game is paused are ignored.
+            if (toccoSaltaAttesa && Time.timeScale > 0f && Input.GetMouseButtonDown(0))
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the next step of the demonstration once the pause is over or has been skipped.
+    /// </summary>
+    private IEnumerator EseguiDopo(float secondi, System.Action azione)
+    {
+        yield return StartCoroutine(AttendiOTocco(secondi));
+        azione();
     }
 
     public void EndTurno()
